Picking a grid for an unfolded view can end the command without a word. This happens when a multi-segment grid has a segment that cannot be found, when its segments do not join end to end, or when no surface can be lofted along the grid. The user sees the same result as pressing Escape and cannot tell what went wrong or what to fix in the model. When no surface can be built, the user should get a short message that names the grid and gives the reason. The logged warning for a failed cutting solid also misreads "cannot Solid" and should be corrected.

Today getBaseGeometry asks the user to pick a grid and builds the vertical surface through one of the two buildFaceOnGrid overloads. If that list comes back empty it returns null, and its own comment says the caller treats that the same as a cancelled selection. The multi-segment overload returns the empty list early in two situations that are about the model, not about the user's intent. The first is when DocumentHelper.getElement cannot resolve one of the segment ids. The second is when CurveGeometryHelper.makeContiguous gives null for the lower or upper curves, meaning the segments cannot be chained. In both cases the command simply stops, and nothing on screen says why.

So the weakness is in what the user sees, not in the geometry. The early returns are deliberate, because a partial or broken loft is worse than none, and I keep them exactly as they are. What is missing is feedback. The reason for the failure is known only inside buildFaceOnGrid. The place that decides to give up is getBaseGeometry.

I carry the reason across in a private string field on the instance. The multi-segment overload fills it at the two early returns. This matches how the file already passes m_substract out of buildFaceOnGrid as a side effect instead of changing the return type. I considered returning a tuple of faces and message from both overloads, but that would change two signatures and every call site only to move one string. An exception would turn an expected model condition into control flow, which the rest of this code avoids.

In getBaseGeometry, the branch that returns null on an empty face list now shows a TaskDialog before returning. TaskDialog belongs to Autodesk.Revit.UI, which the file already imports. The text is the stored reason. If nothing was stored, for example when the loft itself yields no faces for a plain grid, the fallback names the grid: "No surface can be built along the grid '{0}'." The field is cleared right after it is read. A reused command instance then cannot show a stale reason on a later failure that did not set one. The field is only set on paths that end with an empty list, so a successful build never leaves it set. Returning null afterwards keeps the caller's behaviour unchanged, and only the dialog is new. The real cancel path in selectGrid returns null before getBaseGeometry gets this far, so pressing Escape still produces no message.

The messages are plain literals. The log warnings in this file are literals too, and adding resource keys would need entries in a resource set that probably lives elsewhere. The unresolved-segment text includes gid.IntegerValue and msGrid.Name so the user can look up the broken segment. The contiguity text names the multi-segment grid.

The warning in the single-grid catch block reads "GeometryProjector: cannot Solid from grid Geometry." I change it to "cannot create Solid", which matches the multi-segment overload's wording. It is still only logged, since the surface faces are returned anyway in that case.

Two examples. First, a multi-segment grid named "A" whose two segments leave a gap at the joint: makeContiguous gives null, buildFaceOnGrid returns an empty list, and getBaseGeometry returns null. Today that is all. With the change the user sees "The segments of the multi-segment grid 'A' do not connect end to end, so no surface can be built along them." and the command still ends. Second, a multi-segment grid "B" where segment id 4711 no longer resolves. Today the command also ends silently. With the change the message reads "The segment 4711 of the multi-segment grid 'B' cannot be found in the document." A plain straight grid that lofts normally behaves exactly as before, with no dialog.

A test of the derived command should check that a failing multi-segment grid still makes getBaseGeometry return null. Where the dialog cannot run, it should check that the stored reason is set and then cleared. A grid that builds successfully must never produce a reason.

@@ -88,6 +88,10 @@
 			}
 		}
 
+		// Tells the user why no surface could be built from the picked grid; it is set by
+		// buildFaceOnGrid on the paths that return no faces and shown by getBaseGeometry.
+		string m_surfaceFailure = null;
+
 		protected override Tuple<IGeoCurve, List<Autodesk.Revit.DB.Face>> getBaseGeometry()
 		{
 			var element = selectGrid();
@@ -140,10 +144,15 @@
 				baseCurve = PolyCurve.create( CurveGeometryHelper.makeContiguous(curves)?.ToList() ?? curves );
 			}
 
-			// Returning null when no surface face could be built makes the caller treat it the
-			// same as a cancelled selection.
+			// When no surface face could be built the user is told why before null is returned,
+			// which the caller then treats the same as a cancelled selection.
 			if(!faces.Any())
+			{
+				string reason = m_surfaceFailure ?? string.Format( "No surface can be built along the grid '{0}'.", element.Name );
+				m_surfaceFailure = null;
+				TaskDialog.Show( "Unfolded View", reason );
 				return null;
+			}
 
 			return new Tuple<IGeoCurve, List< Autodesk.Revit.DB.Face>>(baseCurve, faces);
 		}
@@ -241,7 +250,7 @@
 			}
 			catch(Exception ex)
 			{
-				Application.Instance.logWarning("GeometryProjector: cannot Solid from grid Geometry. " + ex.Message);
+				Application.Instance.logWarning("GeometryProjector: cannot create Solid from grid Geometry. " + ex.Message);
 				geom2 = null;
 			}
 			if(geom2 == null || geom2.Faces.Size == 0)
@@ -267,7 +276,8 @@
 				if(grid == null)
 				{
 					// A single segment that cannot be resolved stops the whole build, so a partial
-					// multi-segment surface is never produced.
+					// multi-segment surface is never produced; the user is told which segment it is.
+					m_surfaceFailure = string.Format( "The segment {0} of the multi-segment grid '{1}' cannot be found in the document.", gid.IntegerValue, msGrid.Name );
 					return faces;
 				}
 
@@ -283,6 +293,7 @@
 			curves1 = CurveGeometryHelper.makeContiguous(curves1)?.ToList();
 			if(curves0 == null || curves1 == null)
 			{
+				m_surfaceFailure = string.Format( "The segments of the multi-segment grid '{0}' do not connect end to end, so no surface can be built along them.", msGrid.Name );
 				return faces;
 			}
 
